The import wizard tests pass or fail for reasons unrelated to the wizard.

- The document check only holds on machines whose decimal separator is a comma.
- The first test picks the defaulted line and the line to untick by grid position. Once defaults are filled in, both A2 lines look the same, so a different row order would quietly test the wrong line.
- Values described as captured "after loading" or "right after the add" are live references, read only after later steps.
- The stored documents are not checked against the serial and numbers the wizard reports for each supplier.

The tests should pin down exactly what their comments say.

The first test drives the wizard end to end. It loads the "Compras" profile and reads the row at grid index 1 as the party 2 line whose quantity, price and warehouse were NULL. It unticks the row at index 2, assumed to be party 1's A2 line, creates the documents, and then checks the reported text and the stored lines. The second test adds SEGURO through the item search, sorts, deletes A1, and checks two tables. Both tests have weaknesses that can make them fail, or pass, for reasons that have nothing to do with the wizard.

The most concrete one is the final assertion of the first test. It builds strings like "1/A1/3/12,5" by interpolating raw database values, and the comment next to it admits the expectation depends on a comma decimal separator. On a machine with a point separator, the interpolated price reads "12.5", so the row becomes "1/A1/3/12.5" and the assertion fails while the wizard is correct. The fix is not to loosen the expectation. I format every number read back with the invariant culture and expect "12.5". The result is then the same on every machine, and the check is exactly as strict as before.

I add a small static helper next to Choose that wraps Convert.ToString with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I apply the helper to the numeric columns of both stored-line checks. In the second test the values 1, 20 and 0 happen to print the same in any culture. Routing them through the helper anyway means a future value with a fraction will not bring the same problem back.

The second weakness is positional row lookup in the first test. The comment says "Grid row 1 is the party 2 line" and "row 2, party 1's A2 line". That only holds if the profile's query returns lines in seeding order, which the test never enforces. It is worse than a plain ordering assumption. Once the wizard fills in defaults, the party 2 A2 line and the party 1 A2 line both read quantity 1, price 20 and warehouse 1. So if the order changed, the defaulted-values assertion would still pass while reading party 1's line, and the test would no longer prove that NULLs are defaulted at all. The untick would also hit the wrong supplier, and the document assertions would then fail with a confusing message.

The second test already avoids this for A1 by finding the row through its cell value. The A2 lines cannot be told apart by item alone, so I add a lookup keyed on supplier and item. It goes through each grid row's bound DataRowView and matches PartyID and ItemID with Single. The wizard groups lines into one document per supplier, so the bound table very probably carries PartyID. I skip rows whose DataBoundItem is not a DataRowView, because the placeholder row for new entries has no bound item and would otherwise throw. Single also guards the seed: if two rows ever matched, the test would say so instead of picking one silently.

The third weakness is when values are read. The first test keeps `defaulted` as a DataRow and reads Quantity, UnitPrice and WarehouseID only after CreateDocuments and Close have run. The comment says "After loading it reads quantity 1, price 20 and warehouse 1", but the assertion actually sees the row after everything else. So the test depends on CreateDocuments leaving that row alone.

I change `defaulted` into a named tuple of three doubles, filled inside the callback right after the profile loads. The final assertion then compares (1d, 20d, 1d) with that snapshot. The expected values and their meaning do not change, but the observation now happens at the moment the comment describes.

The second test has the same flaw in a sharper form. `ticked` is assigned the panel's DataTable itself, yet the comment says it is captured right after the add. After that the test deletes A1 and closes the wizard. The panel's table is probably the one the grid is bound to, so the assertion expecting "A1, A2, A2, SEGURO" reads a table that BDelete has already touched. The delete might remove the row, mark it Deleted so that reading ItemID throws, or leave it alone. Which one happens decides the outcome, not the add. Taking `.Copy()` at that point freezes the four rows as the comment intends. The later `rows` capture already uses Copy, so this is also the file's own pattern.

The fourth weakness is a gap between comment and check in the first test. The comment says the wizard gives FC 2/1 for party 1 and FC 2/2 for party 2. The database query selects only PartyID, item, quantity and price, ordered by document number. A wizard that stored both documents under another serial, or swapped which supplier got which number, would still pass. I add TransSerial and TransDocNumber to the query and put them first in each expected string. The stored rows must then read "2/1/1/A1/3/12.5" and "2/2/2/A2/1/20". The WHERE clause and ordering stay as they are. This only makes the database check agree with the text the test already asserts.

Here is one example, an `fr-FR` culture. Under the present lines the created rows format as "1/A1/3/12,5" and "2/A2/1/20", and the test passes. Under `en-US` the first becomes "1/A1/3/12.5" and the test fails. Under the new lines both cultures give "2/1/1/A1/3/12.5" and "2/2/2/A2/1/20", matching the expectation.

A second example is a query that returned party 1's lines first. Today index 1 would be party 1's A2 line with its seeded 1, 20 and 1, and the default check would pass vacuously. The new lookup always reads the party 2 line, so the check genuinely covers the NULL defaults.

What the tests pin down stays the same: only active profiles are offered, NULLs default to 1, 20 and 1, and one document is made per ticked supplier. Also unchanged are the add-then-delete behaviour under sorting, SEGURO's values and description, and bNext being enabled afterwards. I rewrite the comments that described positions and the comma culture so that none of them becomes false. No helper is exposed beyond the test class, and nothing in the wizard itself changes.

@@ -12,6 +12,7 @@
 using SmartBuy.Sage50c.Forms.Wizard.Import;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -42,11 +43,31 @@
             Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
+        static DataGridViewRow LineOf(DataGridView grid, int partyID, string itemID)
+        {
+            // Finds a seeded line in the wizard's grid by its supplier and item rather than by its
+            // position, so the tests do not rest on the order in which the profile's query returns
+            // the lines or on how the grid is sorted. Both A2 lines read the same values once the
+            // wizard has filled in its defaults, which is why the supplier is part of the key. The
+            // row for new entries has no bound item and is skipped.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r =>
+                r.DataBoundItem is DataRowView view
+                && Convert.ToInt32(view.Row["PartyID"]) == partyID
+                && Equals(itemID, view.Row["ItemID"]));
+        }
+
+        static string Invariant(object value)
+        {
+            // Numbers read back from the database are formatted with the invariant culture, so the
+            // expected texts hold whatever decimal separator the machine running the tests uses.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void The_wizard_creates_one_purchase_document_per_supplier_from_the_ticked_rows()
         {
             string[] profiles = null;
-            DataRow defaulted = null;
+            (double Quantity, double UnitPrice, double WarehouseID) defaulted = default;
             string result = null;
             WithDialogs(() => new ImportWizardForm(SmartApp, new App(SmartApp)).ShowDialog(), form =>
             {
@@ -55,25 +76,31 @@
                 // Only the two active profiles are offered. Inactive is left out.
                 profiles = cbProfile.Items.Cast<string>().ToArray();
                 Choose(cbProfile, "Compras");
-                var rows = Find<DataGridView>(Find<ImportWizardFormPanel1>(wizard, "importWizardFormPanel1"), "dataGridView1").Rows;
-                // Grid row 1 is the party 2 line whose values were NULL. After loading it reads
-                // quantity 1, price 20 and warehouse 1.
-                defaulted = ((DataRowView)rows[1].DataBoundItem).Row;
-                // Unticking row 2, party 1's A2 line, leaves one ticked line per supplier.
-                rows[2].Cells["SelectRow"].Value = false;
+                var grid = Find<DataGridView>(Find<ImportWizardFormPanel1>(wizard, "importWizardFormPanel1"), "dataGridView1");
+                // The party 2 line had NULL values. After loading it reads quantity 1, price 20 and
+                // warehouse 1. The values are taken now, while the wizard shows them, and not from
+                // a row that CreateDocuments and Close may still change.
+                var line = ((DataRowView)LineOf(grid, 2, "A2").DataBoundItem).Row;
+                defaulted = (Convert.ToDouble(line["Quantity"]), Convert.ToDouble(line["UnitPrice"]), Convert.ToDouble(line["WarehouseID"]));
+                // Unticking party 1's A2 line leaves one ticked line per supplier.
+                LineOf(grid, 1, "A2").Cells["SelectRow"].Value = false;
                 Find<Button>(wizard, "bNext").PerformClick();
                 result = wizard.CreateDocuments(null);
                 wizard.Close();
             });
 
             Assert.Equal(new[] { "Compras", "Outro" }, profiles);
-            Assert.Equal((1d, 20d, 1d), (Convert.ToDouble(defaulted["Quantity"]), Convert.ToDouble(defaulted["UnitPrice"]), Convert.ToDouble(defaulted["WarehouseID"])));
+            Assert.Equal((1d, 20d, 1d), defaulted);
             // The two ticked suppliers give two documents, FC 2/1 for party 1 and FC 2/2 for party
             // 2, listed one per line.
             Assert.Equal("FC 2/1" + Environment.NewLine + "FC 2/2", result);
-            var created = Query("SELECT b.PartyID, d.ItemID, d.Quantity, d.UnitPrice FROM BuyTransaction b JOIN BuyTransactionDetails d ON d.TransDocument = b.TransDocument AND d.TransSerial = b.TransSerial AND d.TransDocNumber = b.TransDocNumber WHERE b.TransDocument = 'FC' ORDER BY b.TransDocNumber, d.LineItemID");
-            // The expected "12,5" depends on a culture that uses a comma as the decimal separator.
-            Assert.Equal(new[] { "1/A1/3/12,5", "2/A2/1/20" }, created.Rows.Cast<DataRow>().Select(r => $"{r[0]}/{r[1]}/{r[2]}/{r[3]}"));
+            var created = Query("SELECT b.TransSerial, b.TransDocNumber, b.PartyID, d.ItemID, d.Quantity, d.UnitPrice FROM BuyTransaction b " +
+                                "JOIN BuyTransactionDetails d ON d.TransDocument = b.TransDocument AND d.TransSerial = b.TransSerial AND d.TransDocNumber = b.TransDocNumber " +
+                                "WHERE b.TransDocument = 'FC' ORDER BY b.TransDocNumber, d.LineItemID");
+            // Each stored document is checked against the serial and number the wizard reported
+            // for its supplier, and the numbers are formatted without the machine's culture, so
+            // the price 12.5 reads the same everywhere.
+            Assert.Equal(new[] { "2/1/1/A1/3/12.5", "2/2/2/A2/1/20" }, created.Rows.Cast<DataRow>().Select(r => $"{r[0]}/{Invariant(r[1])}/{Invariant(r[2])}/{r[3]}/{Invariant(r[4])}/{Invariant(r[5])}"));
         }
     
 
@@ -91,9 +118,10 @@
                     Choose(Find<ComboBox>(wizard, "cbProfile"), "Outro");
                     var grid = Find<DataGridView>(Find<ImportWizardFormPanel1>(wizard, "importWizardFormPanel1"), "dataGridView1");
                     Find<Button>(wizard, "BAdd").PerformClick();
-                    // The panel's table is captured right after the add, when it holds the three
-                    // seeded lines and SEGURO.
-                    ticked = Find<ImportWizardFormPanel1>(wizard, "importWizardFormPanel1").DataTable;
+                    // The panel's table is copied right after the add, when it holds the three
+                    // seeded lines and SEGURO. A plain reference would show the table as it is after
+                    // BDelete and Close instead.
+                    ticked = Find<ImportWizardFormPanel1>(wizard, "importWizardFormPanel1").DataTable.Copy();
                     // Sorting by quantity changes the grid's display order, so the A1 row is found
                     // by its cell value, not by its index, before it is deleted.
                     grid.Sort(grid.Columns["Quantity"], System.ComponentModel.ListSortDirection.Ascending);
@@ -119,7 +147,7 @@
             // The copied table keeps its own order, not the sorted order. Only A1 is gone, the
             // defaulted A2 line reads 1 and 20, and SEGURO was added with quantity 1, price 0 and
             // the description Seguro.
-            Assert.Equal(new[] { "A2/1/20", "A2/1/20", "SEGURO/1/0" }, rows.Rows.Cast<DataRow>().Select(r => $"{r["ItemID"]}/{r["Quantity"]}/{r["UnitPrice"]}"));
+            Assert.Equal(new[] { "A2/1/20", "A2/1/20", "SEGURO/1/0" }, rows.Rows.Cast<DataRow>().Select(r => $"{r["ItemID"]}/{Invariant(r["Quantity"])}/{Invariant(r["UnitPrice"])}"));
             Assert.Equal("Seguro", rows.Rows[2]["Description"]);
             Assert.True(nextEnabled);
         }
